Several methods of the COM client turn a communication error into a COMException and then do nothing else: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. After such an error the session channel is usually faulted. Every later call to these methods then fails the same way, and so does a fresh ProgramLogin, until the host application builds a new object. These methods should recover the session when they report the error, so the next call works again. They should not resend the request. The error text they report today should stay the same.

These seven methods share one pattern. In each of them the CommunicationException catch does nothing but throw a COMException. Generic and the five compact methods put the exception type name and Message into that text. AS_Execute puts ex.Message into it. None of them touches the channel. A WCF session channel that hits a communication error usually moves to the Faulted state and stays there. Every later call on it fails straight away with CommunicationObjectFaultedException, which is itself a CommunicationException. So one dropped connection or expired server session leaves the object broken for good, as far as these seven methods can tell.

The Message text asks the user to log in again. That does not help either. ProgramLogin runs on the same faulted channel, catches the CommunicationException, returns 0 and puts the error in p_txtError. A client that follows the advice stays stuck. Only a fresh Set_Appserver call gives it a working channel, and the COM caller has no reason to know it must make one.

The means to recover already exist. InicializaServer rebuilds the channel from g_host and g_port through Set_Appserver, then replays the saved login with g_data_in. That is exactly what the faulted object needs. Other methods in the class probably call it already on their retry paths, so sending the seven methods through it adds no new way of reconnecting.

I considered a second resend after the reconnect. That suits a read like BuscarFechaServidor, but most of the seven have side effects: AS_Execute runs a command, ActualizarSalidas and AsignaEmpresa change state, and GenerarRMT generates something. A communication error does not prove the server never received the request. Sending it again could apply it twice. A single rule for all seven is also easier to reason about than one split by guesses about what each operation does on the server. So each method rebuilds the session and then throws exactly the COMException it throws today. The caller gets the error it already handles, and its next call runs on a working, logged-in channel.

I also considered a lazy check for a faulted channel at the start of each call. That means touching every method's entry. It also misses the case that matters most: when the server drops the session, the client channel often still reports Opened until a call actually fails. Doing the repair in the catch that has just seen the failure is the reliable point.

There is a catch with calling InicializaServer directly inside these catch blocks: it can throw. The replayed login can return 1 and raise a COMException with the service's error text. Set_Appserver can fail if the server is still unreachable. The login itself can fault, for example when no ProgramLogin has run yet and g_data_in is null. If any of these escaped, it would replace the error the caller expects with a different one. So the repair goes through a small private helper that calls InicializaServer and ignores whatever it throws. The caller then reports the original communication error as before. If the rebuild fails, the next call probably meets another communication error. That error goes through the same path and tries the rebuild again, so nothing is lost by ignoring the first failure.

Timeouts stay as they are in all seven methods. They are reported without a reconnect, as they are today. The gap I am closing is the CommunicationException case, because that is the exception a faulted channel raises on every later call. ProgramLogin and Procesar also stay as they are. They report communication errors through their results and promise not to throw. Calling InicializaServer from ProgramLogin would also make it recurse into itself. Their doc comments already describe that behaviour, and it is a separate question.

The doc comments on AS_Execute, Generic and BuscarFechaServidor say these methods do not reconnect, or that the channel is left as it is. Those comments must say instead that the session is rebuilt, the request is not resent, and timeouts still get no reconnect. BuscarFechaServidor's comment points to the other four compact methods through the words "the next four methods", so that one comment covers them.

Here is an example. Suppose the server session expires and the client then calls BuscarFechaServidor twice. Today both calls throw a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" (or the first call's specific CommunicationException type), two spaces, and then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The second call fails only because the channel is still faulted. After the fix, the first call throws that same text, but before throwing it rebuilds the channel and logs in again with the saved input. The second call returns the server date. AS_Execute after a connection drop works the same way: the first call still throws a COMException carrying ex.Message, and a repeated AS_Execute reaches the server on the new channel.

A test should use a channel stub that throws a CommunicationException on one call and succeeds after that. It should check four things. The first call of each of the seven methods throws a COMException with today's text. The failing request is not sent a second time. A new channel is built and the saved login is replayed. The next call succeeds. A second case should make the replayed login fail and check that the caller still sees the original communication error, not the login error. The existing tests probably build their client through a stub service, so they should pass as they are, because the success paths do not change.

@@ -68,6 +68,24 @@
         }
 
         /// <summary>
+        /// Used by the methods that report a communication error without resending the request:
+        /// it rebuilds the channel and repeats the last login so the next call does not meet the
+        /// faulted channel. A failure here is ignored, because the caller is about to report the
+        /// original error and a later communication error will try the rebuild again.
+        /// </summary>
+        private void ReconectarSinReenvio()
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (Exception)
+            {
+                // The original communication error is the one the caller reports.
+            }
+        }
+
+        /// <summary>
         /// Host and port are saved before the channel is built so that a later reconnect can reuse
         /// them.
         /// </summary>
@@ -298,8 +316,9 @@
         }
 
         /// <summary>
-        /// Has no retry or reconnect: both a communication error and a timeout become a
-        /// COMException, and the channel is left as it is.
+        /// Has no retry: both a communication error and a timeout become a COMException. After a
+        /// communication error the session is rebuilt before the error is reported, so the next
+        /// call gets a working channel; a timeout leaves the channel as it is.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -314,6 +333,7 @@
 
             catch (CommunicationException ex)
             {
+                ReconectarSinReenvio();
                 throw new COMException(ex.Message);
             }
             catch (TimeoutException ex)
@@ -375,8 +395,9 @@
 
         /// <summary>
         /// DBNull input becomes {""}, and the cast of any other input runs outside the try block.
-        /// Communication errors and timeouts both raise a COMException with Message, with no
-        /// reconnect.
+        /// Communication errors and timeouts both raise a COMException with Message, and the
+        /// request is not resent. A communication error first rebuilds the session so the next
+        /// call does not meet the faulted channel; a timeout does not reconnect.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -397,28 +418,31 @@
 
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// Like the next four methods, this one neither retries nor reconnects; its COM error text
-        /// joins the exception type name and the message with two spaces.
+                ReconectarSinReenvio();
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Like the next four methods, this one never resends a request. After a communication
+        /// error it rebuilds the session before reporting the error, so the next call gets a
+        /// working channel; a timeout does not reconnect. Its COM error text joins the exception
+        /// type name and the message with two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
             try { return com.BuscarFechaServidor(); }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
+            catch (CommunicationException ex) { ReconectarSinReenvio(); throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
 
@@ -429,7 +453,7 @@
         {
             try { com.ActualizarSalidas(pStCodProg); }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
+            catch (CommunicationException ex) { ReconectarSinReenvio(); throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -447,7 +471,7 @@
                 pDataOUT = outicio;
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
+            catch (CommunicationException ex) { ReconectarSinReenvio(); throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -461,7 +485,7 @@
                 return com.GenerarRMT(arrData);
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
+            catch (CommunicationException ex) { ReconectarSinReenvio(); throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -475,7 +499,7 @@
                 com.AsignaEmpresa(arrData);
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
+            catch (CommunicationException ex) { ReconectarSinReenvio(); throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
